Inverting an AffineMatrix2 only works when the columns of its linear part are mutually orthogonal. A sheared matrix, or a rotation followed by a non-uniform scale, silently gets back finite numbers that are not its inverse, so points mapped there and back land in the wrong place. Inversion should be correct for every matrix that has an inverse, translation included. Matrices that work today must give the same answer up to rounding. A matrix with no inverse should still not throw, but its result should be visibly infinite or NaN, not plausible or partly usable numbers. The comments should say so.

The static Invert builds a Matrix3x3 from the three linear columns, so the rows of that value are the transpose of the linear part. It then divides each row by its own squared length and treats the outcome as the inverse. The translation comes from the negated dot product of each of those rows with the old translation. All of it rests on the first step being a true inverse.

Transposing and dividing by the squared length is an inverse only when the columns are at right angles to each other. Multiplying the candidate inverse by the original gives the dot products of the columns, divided by a squared length. The diagonal is always one, but the off-diagonal terms vanish only for orthogonal columns. Nothing checks this, so the failure is silent: the caller gets finite, believable numbers that do not undo the transform.

The comment on the method admits the precondition, but it is easy to break without noticing. A rotation with a per-axis scale applied first keeps its columns orthogonal. The same two ingredients in the other order, with the uneven scale applied after the rotation, generally do not. A caller composing transforms has no natural reason to think about that, and a struct that describes general affine transforms ought to invert the ones that can be inverted.

A small shear shows the error. Take linear rows (1,1,0), (0,1,0), (0,0,1) and translation (3,2,0). The columns are (1,0,0), (1,1,0) and (0,0,1), with squared lengths 1, 2 and 1. The present lines give linear rows (1,0,0), (0.5,0.5,0), (0,0,1) and W values -3, -2.5 and 0. The point (0,0,0) maps forward to (3,2,0), and the supposed inverse does bring that back to the origin. The point (0,1,0) maps to (4,3,0), however, and comes back as (1,1,0).

The general answer for a 3×3 block is the matrix of cofactors, transposed and divided by the determinant. For the same shear the determinant is 1, and the result has linear rows (1,-1,0), (0,1,0), (0,0,1) with W values -1, -2 and 0. Now (4,3,0) comes back as (0,1,0), which is where it started. The translation rule itself, minus the inverted linear part applied to the old translation, is already right and stays.

I considered testing the columns for orthogonality and keeping the present path when they pass. That needs a tolerance, and matrices on either side of it would be handled by different formulas, with a small jump between them. Throwing for non-orthogonal input is no better, since those matrices are perfectly invertible and the method has never thrown for them. One formula for every input is easier to reason about and to test.

Precision needs care, because a determinant multiplies three elements where the present code only squares lengths. With a uniform scale of 1e-15 the squared length is 1e-30, which a float holds comfortably, but the determinant is 1e-45, at the very bottom of the float range. Doing the cofactors in float would therefore break tiny scales that invert correctly today. I do the arithmetic in double and narrow to float only when the rows are constructed. The product of three float-sized values stays well inside the range of a double at both ends.

Matrices that already satisfy the old condition must not shift. The uniform scale of 2 with translation (4,0,0) has rows divided by 4 today, giving 0.5 on the diagonal and -2 in the first W. Under the new arithmetic each diagonal cofactor is 4 and the determinant is 8, so the diagonal is again 0.5 and the first W again -2. For rotations, the last bits can differ because the operations are different, so a caller comparing inverted matrices for exact equality against stored values could notice. I accept that as rounding.

Singular input changes shape, and the comments have to say so. Today a zero first column with the other two columns at (0,1,0) and (0,0,1) makes the first row NaN and leaves the other rows' linear elements usable. With a determinant of zero, the reciprocal is infinite and each linear element becomes infinite or NaN. A matrix whose first two columns are both (1,0,0) returns ordinary finite rows today, although no inverse exists; it now yields infinite and NaN elements as well. There is still no exception, because floating-point division by zero does not raise one. I do not add a threshold: a nearly singular matrix still has an inverse, and its large elements are the honest answer, although rounding can turn an exactly degenerate matrix into one of those.

The out parameter can be the same variable as the input. The present code has read everything it needs before it writes the first row, and I keep that property by copying all twelve elements into locals before anything is assigned. The element names follow row and column, so the cofactor expressions can be checked against the matrix by eye.

Several comments become false or too weak. The summary at the top of the source and the one on the instance Invert both state the orthogonal-column assumption, so they should speak of a nonzero determinant instead. The remark on CreateScale about a zero factor should say what a later inversion produces. Signatures and the row layout stay as they are, which matters because AffineMatrix takes this type by ref and reads its rows directly.

A test should pin the shear above with its exact values, and check that an uneven scale applied after a rotation, multiplied by its inverse in both orders, is the identity within a small tolerance. It should also cover the scale of 2 with translation (4,0,0), a uniform scale of 1e-15, a call where input and result are the same variable, and the two singular cases, asserting non-finite linear elements and no exception.

@@ -3,8 +3,8 @@
  * part, and W holds the translation, with an implicit bottom row of (0,0,0,1). Static factories
  * build rotations, translations and scales, mostly as an out-parameter form that writes every
  * element plus a by-value wrapper that returns the result. Multiply composes two such matrices,
- * Transform applies one to four stacked row vectors, and Invert assumes the linear part's columns
- * are mutually orthogonal. The operators copy their operands and call the by-value static methods,
+ * Transform applies one to four stacked row vectors, and Invert handles any linear part with a
+ * nonzero determinant. The operators copy their operands and call the by-value static methods,
  * which pass those copies by ref.
  */
 using System;
@@ -266,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Overwrites this instance with its inverse, under the same orthogonal-column precondition as
-	/// the static Invert.
+	/// Overwrites this instance with its inverse; as with the static Invert, the linear part needs
+	/// a nonzero determinant.
 	/// </summary>
 	public void Invert()
 	{
@@ -504,8 +504,8 @@
 	}
 
 	/// <summary>
-	/// Diagonal scale with zero translation. Factors are not checked: a zero factor later makes
-	/// Invert divide by zero.
+	/// Diagonal scale with zero translation. Factors are not checked: a zero factor makes the
+	/// determinant zero, so a later Invert gives infinite or NaN elements.
 	/// </summary>
 	public static AffineMatrix2 CreateScale(float x, float y, float z)
 	{
@@ -678,27 +678,48 @@
 	}
 
 	/// <summary>
-	/// Inverts a matrix whose linear columns are mutually orthogonal and nonzero, such as a
-	/// rotation with per-axis scale. A zero-length column divides by zero and gives infinite or NaN
-	/// elements instead of an exception.
+	/// Inverts any matrix whose linear part has a nonzero determinant, shear and non-uniform scale
+	/// included. A zero determinant divides by zero and gives infinite or NaN elements instead of
+	/// an exception. Every input is copied into locals before any write, so result may be the same
+	/// variable as matrix.
 	/// </summary>
 	public static void Invert(ref AffineMatrix2 matrix, out AffineMatrix2 result)
 	{
-		// Built from the linear part's columns, so its rows are the transpose that the row-wise
-		// steps below work on.
-		Matrix3x3 rotation = new Matrix3x3(matrix.GetColumn0(), matrix.GetColumn1(), matrix.GetColumn2());
-		// A column of length s becomes a row scaled by 1/s², which makes the transpose equal the
-		// inverse when the columns are orthogonal. Example: a uniform scale of 2 turns row (2,0,0)
-		// into (0.5,0,0).
-		rotation.Row0 /= rotation.Row0.LengthSquared();
-		rotation.Row1 /= rotation.Row1.LengthSquared();
-		rotation.Row2 /= rotation.Row2.LengthSquared();
-		Vector34 translation = new Vector34(matrix.Row0.W, matrix.Row1.W, matrix.Row2.W);
-		// New translation is -(R⁻¹·t). Continuing the scale-2 example with t = (4,0,0): W =
-		// -(0.5·4) = -2, which maps x' = 2x + 4 back to x.
-		result.Row0 = new AngleAxis(rotation.Row0, 0f - Vector34.Dot(rotation.Row0, translation));
-		result.Row1 = new AngleAxis(rotation.Row1, 0f - Vector34.Dot(rotation.Row1, translation));
-		result.Row2 = new AngleAxis(rotation.Row2, 0f - Vector34.Dot(rotation.Row2, translation));
+		// Worked out in double: the determinant multiplies three elements, which would leave the
+		// float range for very small or very large scales.
+		double m00 = matrix.Row0.X;
+		double m01 = matrix.Row0.Y;
+		double m02 = matrix.Row0.Z;
+		double m03 = matrix.Row0.W;
+		double m10 = matrix.Row1.X;
+		double m11 = matrix.Row1.Y;
+		double m12 = matrix.Row1.Z;
+		double m13 = matrix.Row1.W;
+		double m20 = matrix.Row2.X;
+		double m21 = matrix.Row2.Y;
+		double m22 = matrix.Row2.Z;
+		double m23 = matrix.Row2.W;
+		// Cofactors of the first row; they give the determinant and the inverse's first column.
+		double c00 = m11 * m22 - m12 * m21;
+		double c01 = m12 * m20 - m10 * m22;
+		double c02 = m10 * m21 - m11 * m20;
+		double inverseDeterminant = 1.0 / (m00 * c00 + m01 * c01 + m02 * c02);
+		// Transposed cofactors over the determinant. Example: a uniform scale of 2 has cofactor 4
+		// and determinant 8, so row (2,0,0) turns into (0.5,0,0).
+		double i00 = c00 * inverseDeterminant;
+		double i01 = (m02 * m21 - m01 * m22) * inverseDeterminant;
+		double i02 = (m01 * m12 - m02 * m11) * inverseDeterminant;
+		double i10 = c01 * inverseDeterminant;
+		double i11 = (m00 * m22 - m02 * m20) * inverseDeterminant;
+		double i12 = (m02 * m10 - m00 * m12) * inverseDeterminant;
+		double i20 = c02 * inverseDeterminant;
+		double i21 = (m01 * m20 - m00 * m21) * inverseDeterminant;
+		double i22 = (m00 * m11 - m01 * m10) * inverseDeterminant;
+		// New translation is -(L⁻¹·t), L being the linear part. Continuing the scale-2 example with
+		// t = (4,0,0): W = -(0.5·4) = -2, which maps x' = 2x + 4 back to x.
+		result.Row0 = new AngleAxis((float)i00, (float)i01, (float)i02, (float)(0.0 - (i00 * m03 + i01 * m13 + i02 * m23)));
+		result.Row1 = new AngleAxis((float)i10, (float)i11, (float)i12, (float)(0.0 - (i10 * m03 + i11 * m13 + i12 * m23)));
+		result.Row2 = new AngleAxis((float)i20, (float)i21, (float)i22, (float)(0.0 - (i20 * m03 + i21 * m13 + i22 * m23)));
 	}
 
 	/// <summary>
